Checkbox items added with a display text separate from their value cannot be given a tab index, so a page that sets its own keyboard order cannot place them. Let callers supply a tab index for such items, and keep existing calls working as they do today.

The addItem variant that takes id, value, text and selected builds an ObdelinCheckbox, sets Enabled on it and puts it straight into its cell. Nothing in its parameters carries a tab position and TabIndex is never assigned, so a caller who needs one has to dig the checkbox out of the returned TableRow and set it afterwards. That is awkward, and it ties the page to how the cells are nested.

I want the position to arrive with the item, as an extra short argument after selected. A list-wide property would be the other route, since the enabled state already comes from the list, but a tab index normally differs from item to item and the caller would have to reset it before every call. An optional parameter on the present signature would change the compiled method that existing assemblies bind to. So the four-argument form stays and forwards to a five-argument one with -1, which keeps the row construction in one place.

With addItem("a", "1", "Apple", true) the checkbox has no TabIndex assigned now, and it still has none afterwards, because -1 fails the tabIdx > -1 test. With addItem("a", "1", "Apple", true, 5) there is no matching method today; with the new form the checkbox gets TabIndex 5 and the label cell still shows Apple. Zero passes the test and is assigned, while any negative number counts as not given. That means a caller cannot use -1 to take a checkbox out of the tab order, so the comment on the new form has to say so.

The argument counts differ, so existing four-argument calls resolve as before. A test should pin down three cases: the four-argument call leaves TabIndex at its default, 5 reaches the checkbox, and a negative value is ignored. It should also check that the checkbox cell still comes before the label cell when a tab index is passed.

@@ -78,11 +78,27 @@
         /// LabelsFirst say; the label shows text.
         /// </summary>
         public TableRow addItem(string id, string value, string text, bool selected) {
+            return addItem(id, value, text, selected, (short) -1);
+        } // func
+
+
+        /// <summary>
+        /// Lays out the item like the overload without tabIdx, and also sets the tab index of its
+        /// checkbox. A negative tabIdx counts as not given; it does not take the checkbox out of
+        /// the tab order.
+        /// </summary>
+        public TableRow addItem(string id, string value, string text, bool selected, short tabIdx) {
             TableRow row = new TableRow();
             TableCell tc = new TableCell();
 
             ObdelinCheckbox cb = new ObdelinCheckbox(id, selected);
             cb.Enabled = enabled;
+
+            // -1, passed by the overload without tabIdx, leaves the tab index unset.
+            if (tabIdx > -1) {
+                cb.TabIndex = tabIdx;
+            }
+
             tc.Controls.Add(cb);
             row.Cells.Add(tc);
 
